A printer that answers slowly, for example over a VPN or while it is busy, counts as unreachable, because the editor waits a fixed three seconds for a connection or an answer. A search keeps listening for only one second, so printers further away on the network never show up in the list. Neither wait can be changed. Both should be settings alongside the existing printer preferences: "Printers.Timeout" for the connection and answer wait, and "Printers.SearchWait" for how long a search listens, both in milliseconds. While a setting is unset, zero or negative, today's three seconds and one second apply.

Today `PrinterConnection` has two private constants that decide how patient it is. `Timeout` (3000 ms) is passed to `ConnectAsync(...).Wait` and assigned to `client.ReceiveTimeout` in `Query`. `SearchWait` (1000 ms) sets the deadline in `Search` until which answers to the datagram are gathered. Nothing outside the class can influence either value. The class already reads two settings through `PreferencesUtils`: the search addresses under `SearchAddressKey` and the hand-entered port under `PortKey`. So a site whose printers sit behind a slower link has a way to say where to look, but no way to say how long to wait.

The effect is concrete. If a printer takes 3.5 seconds to accept the connection, `Wait(3000)` returns false and `Query` returns null. The status window and the IP input window then treat the printer as absent. The same happens when the printer needs more than three seconds to produce one of its answers, because `reader.ReadLine()` then runs into the receive timeout and the IOException is caught. In `Search`, an answer that arrives after 1000 ms is never read: the loop ends, the clients are closed, and the printer is missing from the list.

I will follow the pattern `HandEnteredPort` already sets. There will be two new public preference keys next to `PortKey`, "Printers.Timeout" and "Printers.SearchWait", and two static properties that read them and fall back to the current values. The private constants stay as those fallbacks. I will rename them `DefaultTimeout` and `DefaultSearchWait` so their role is plain, and fix their summaries to say they apply while the preference is not set. They are private, so the rename breaks no caller.

`HandEnteredPort` treats 0 as "not set", which is presumably what `GetIntValue` returns for a missing key. For the timeouts I will treat anything `<= 0` as unset, not just 0. A negative value would otherwise do real harm. `Task.Wait(-1)` waits forever, which would hang the background task of the status window. `Socket.ReceiveTimeout` rejects values below -1 with an exception that `Query` does not catch. Zero is also unwanted: as a receive timeout it means "infinite", and as a search wait it means no answer is ever read. Falling back to the defaults for all of these keeps the behaviour safe.

I considered adding optional parameters to `Query` and `Search` instead, so callers could pass their own waits. The callers, though, are the status window, the IP input window, the search window and the printer list. All of them want the same site-wide patience, and each would need to read the preference itself. A preference read inside the class keeps every caller's line unchanged. It also keeps the call `PrinterConnection.Query(printer.PortName)` meaning the same thing wherever it stands. The setting is a property of the network, not of the window asking.

In `Query` I will read the preference once, just before connecting. Then the connect wait and the receive timeout use the same value, and the preference store is not hit twice. The value must also stay stable if someone changes the setting while a query is running. The loop over `Queries` is untouched. The receive timeout still applies per `ReadLine`, so a whole query can take up to several multiples of the setting. That is true today with 3000 as well, and the key's summary will say "each connection and each answer" to make it clear.

In `Search` only the deadline changes, to `DateTime.UtcNow.AddMilliseconds(SearchWaitTime)`. Cancellation through the token still ends the loop early, so a long search wait does not trap the user: closing the search window cancels as before. The 50 ms sleep and the de-duplication by "Address" stay as they are.

Two examples. With neither preference set, `GetIntValue` probably returns 0, so `ConnectionTimeout` gives 3000 and `SearchWaitTime` gives 1000. The calls become `Wait(3000)`, `ReceiveTimeout = 3000` and a deadline one second ahead, exactly as now. With "Printers.Timeout" set to 10000, the 3.5-second printer above is now reached, and `Query` returns its capabilities instead of null. With "Printers.SearchWait" set to -5, the search still listens for 1000 ms, where using the raw value would have set the deadline in the past and gathered nothing.

`PrinterStatusWindowPresentationModel` sizes its progress bar from `Queries.Length`, which does not change. The `step` callback still fires once per answered query. The class summary speaks only of addresses and answers, so it stays accurate. The only comments that become false are the summaries of the two renamed constants, and those get rewritten.

A test should pin down that an unset preference yields 3000 and 1000, and that a positive value is returned as is. It should also check that zero and negative values fall back to the defaults. A further test could point `Query` at a listener that accepts but delays its reply slightly longer than a small configured timeout, and expect null. Raising the setting above the delay should then give a result.

@@ -33,14 +33,26 @@
         /// <summary>Preference: the port of an address entered by hand (9100 while not set).</summary>
         public const string PortKey = "Printers.Port";
 
+        /// <summary>
+        /// Preference: how long each connection and each answer is waited for (ms); the default
+        /// applies while it is not set, or not above zero.
+        /// </summary>
+        public const string TimeoutKey = "Printers.Timeout";
+
+        /// <summary>
+        /// Preference: how long the answers to a search are gathered (ms); the default applies
+        /// while it is not set, or not above zero.
+        /// </summary>
+        public const string SearchWaitKey = "Printers.SearchWait";
+
         /// <summary>The queries that make up what a printer says of itself, asked in this order.</summary>
         public static readonly string[] Queries = { "IDENTITY", "STATUS", "CAPABILITIES" };
 
-        /// <summary>How long a connection or an answer is waited for (ms).</summary>
-        private const int Timeout = 3000;
-
-        /// <summary>How long the answers to a search are gathered (ms).</summary>
-        private const int SearchWait = 1000;
+        /// <summary>How long a connection or an answer is waited for (ms) while the preference is not set.</summary>
+        private const int DefaultTimeout = 3000;
+
+        /// <summary>How long the answers to a search are gathered (ms) while the preference is not set.</summary>
+        private const int DefaultSearchWait = 1000;
 
         /// <summary>The host and port of an address.</summary>
         public static void Split(string address, out string host, out int port)
@@ -68,6 +80,26 @@
             {
                 var port = PreferencesUtils.GetIntValue(PortKey);
                 return port == 0 ? PrinterPort : port;
+            }
+        }
+
+        /// <summary>How long a connection or an answer is waited for (ms), from the preferences.</summary>
+        public static int ConnectionTimeout
+        {
+            get
+            {
+                var timeout = PreferencesUtils.GetIntValue(TimeoutKey);
+                return timeout <= 0 ? DefaultTimeout : timeout;
+            }
+        }
+
+        /// <summary>How long the answers to a search are gathered (ms), from the preferences.</summary>
+        public static int SearchWaitTime
+        {
+            get
+            {
+                var wait = PreferencesUtils.GetIntValue(SearchWaitKey);
+                return wait <= 0 ? DefaultSearchWait : wait;
             }
         }
 
@@ -107,11 +139,12 @@
                 var family = FamilyOf(address);
                 using (var client = new TcpClient(family == AddressFamily.Unknown ? AddressFamily.InterNetwork : family))
                 {
-                    if (!client.ConnectAsync(host, port).Wait(Timeout))
+                    var timeout = ConnectionTimeout;
+                    if (!client.ConnectAsync(host, port).Wait(timeout))
                     {
                         return null;
                     }
-                    client.ReceiveTimeout = Timeout;
+                    client.ReceiveTimeout = timeout;
                     using (var stream = client.GetStream())
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
@@ -184,7 +217,7 @@
                         // No way to that address: no printer answers from there.
                     }
                 }
-                var deadline = DateTime.UtcNow.AddMilliseconds(SearchWait);
+                var deadline = DateTime.UtcNow.AddMilliseconds(SearchWaitTime);
                 while (DateTime.UtcNow < deadline && !token.IsCancellationRequested)
                 {
                     foreach (var client in clients.Values)
